While the big falling block overlaps the player, it plays the HitDosun sound on every frame of the overlap. Players hear a stuttering burst instead of one clear hit. Each contact during a fall should produce the sound once, and a fresh contact on a later drop should sound again.

During a fall, the end of StateFallDown calls CheckHitTorino() and plays SoundEffect.HitDosun whenever it returns true. Nothing remembers whether the block was already touching the player on the previous frame. A contact that lasts N falling frames therefore gives N calls to Play. At 1/60 s frames the block needs roughly 12 frames to cross a row, so an overlap easily spans several frames. The result is a rapid, overlapping repeat of the same sample, which sounds like a glitch rather than an impact.

I want to play the sound on the rising edge of contact only. The block keeps a flag holding the previous frame's result, compares it with the current one, and then stores the current result. CheckHitTorino() still runs every falling frame, exactly as now, because it may do more than report a hit, such as damaging or pushing the player. Only the sound is gated.

Another option is a cooldown with the existing ActionTimer. That would tie the sound to an arbitrary duration rather than to the contact itself, and waitTimer is already used by the state machine. A plain bool is simpler and matches the contact exactly.

The flag must not carry over between drops. If the player is touching on the last falling frame before landing, the flag stays true. The next drop, at least several seconds later, would then miss its first hit sound. To avoid this, the landing branch that switches to StateFallUpWait also clears the flag. The flag is only read and written while falling, so the rise and wait states need nothing. The case where IsActive turns false mid-fall probably does not matter, since such an actor is most likely not resumed without a new instance.

Example: the player is under the block for 5 consecutive falling frames. Today that gives 5 HitDosun plays; after the change it gives 1. If the player steps out for a frame and back in, that is a new contact and plays again. The existing comment about HitDosun versus HitDosunBig stays true and gains a note about once per contact. A test should pin down that a multi-frame overlap plays once and that the next drop can play again.

@@ -29,6 +29,9 @@
         float fraction;
         int tiledY;
         Point startPosition;
+        // Whether the player was touched on the previous falling frame, so the hit sound
+        // plays once per contact instead of every frame.
+        bool touchingTorino;
 
         public DosunBig()
             : base(ActorClass.DosunBig)
@@ -106,6 +109,7 @@
             if (!Field.IsValidEmpty(tiledY + 1, (int)position.X, TiledWidth, TiledHeight))
             {
                 state = StateFallUpWait;
+                touchingTorino = false;
                 fraction = 0f;
                 waitTimer.Start(FallUpWait);
                 // No effects when the block never left its start row.
@@ -133,11 +137,14 @@
             }
             position.Y = tiledY + fraction;
 
-            // Touching the player while falling plays HitDosun, not the HitDosunBig landing sound.
-            if (CheckHitTorino())
+            // Touching the player while falling plays HitDosun, not the HitDosunBig landing sound,
+            // and only on the first frame of each contact. CheckHitTorino still runs every frame.
+            bool hit = CheckHitTorino();
+            if (hit && !touchingTorino)
             {
                 Singleton<AudioPlayer>.Instance.Play(SoundEffect.HitDosun);
             }
+            touchingTorino = hit;
         }
 
         void Smoke()
